Mapping a rectangle to physical or logical coordinates gives a wrong answer whenever the matrix rotates, shears or mirrors. Only the top-left and bottom-right corners are transformed, and the result is spanned by those two points. Under a 90° rotation or a mirror this yields a rectangle with negative width or height, and under other angles one that does not cover the mapped area. Both rectangle mappings should return the normalized, axis-aligned bounds of the whole transformed rectangle. Plain scale-and-offset matrices should give the same results as today.

Today RectangleToPhysical builds a two-element array from rect.Left/rect.Top and rect.Right/rect.Bottom, runs it through transform.TransformPoints, and passes the two mapped points straight into RectangleF.FromLTRB. RectangleToLogical does the same through an inverted clone of the matrix. The comment above the physical return already admits that only two opposite corners are mapped. That is fine for a pure scale with translation, because the axes stay aligned and the two corners remain top-left and bottom-right. As soon as the matrix rotates, shears or mirrors, the assumption behind FromLTRB breaks.

Take a 90° rotation about the origin, which sends (x, y) to (-y, x), and the rectangle (0, 0, 10, 20). The top-left corner stays at (0, 0) and the bottom-right corner (10, 20) goes to (-20, 10). FromLTRB(0, 0, -20, 10) gives X 0, Y 0, Width -20, Height 10. That is a rectangle with negative width, which most GDI+ consumers treat as empty or draw oddly. A horizontal mirror, scale(-1, 1), does something similar: the same rectangle maps to FromLTRB(0, 0, -10, 20), again with width -10. At 45° both numbers are positive or negative by chance, but the two mapped corners lie on a diagonal of the rotated shape. The other two corners stick out past them, so the result does not cover the area the rectangle really occupies. For hit testing, invalidation or annotation bounds, the wrong area is worse than a slightly generous one.

What I want from both methods is the smallest axis-aligned rectangle that contains the mapped shape. The honest way to get it is to transform all four corners and take the minimum and maximum X and Y. An affine matrix maps a rectangle to a parallelogram, and the extremes of a parallelogram are always at its vertices, so four corners are enough and no sampling is needed. The result is also normalized by construction: left is never greater than right, and top never greater than bottom.

I considered keeping the two-corner mapping and only normalizing the result, by swapping the values when right < left. That fixes the negative-width cases for 90° and mirroring. It still leaves the 45° case too small, so it only hides half the problem. Another option would be a GraphicsPath with AddRectangle, then Transform and GetBounds on the path. That allocates an unmanaged object per call and needs its own disposal, and it gives nothing over four points and a few comparisons. I will stay with the PointF arrays and TransformPoints the file already uses.

The work splits into two small private static helpers. GetCorners returns the four corners of a RectangleF in a fixed order starting at top-left. GetBounds walks a PointF array and builds the bounds with Math.Min and Math.Max. That needs a using System directive next to the existing System.Drawing ones. Both rectangle methods then become "corners, transform, bounds". The physical one uses the shared matrix directly, as before. The logical one uses the cloned and inverted matrix inside the same using block as before. The helpers go next to the Transform property, so the rectangle methods keep their current shape and order. The comment in RectangleToPhysical that describes the two-corner limitation becomes false and has to be rewritten. The header comment gains a sentence that rectangles are mapped through all four corners and returned as normalized bounds.

For the common case nothing a caller sees should move. With the matrix the unit tests use, scale 2 with an offset of (10, 20), the rectangle (0, 0, 10, 20) today maps to FromLTRB(10, 20, 30, 60), which is (10, 20, 20, 40). Under the new code the four corners map to (10, 20), (30, 20), (30, 60) and (10, 60). The minimum is (10, 20) and the maximum (30, 60), so the result is the same (10, 20, 20, 40). The existing assertion therefore still holds. RectangleToLogical on an axis-aligned, positively scaled matrix is likewise unchanged.

For the rotated example the new code maps the corners (0, 0), (10, 0), (10, 20) and (0, 20) to (0, 0), (0, 10), (-20, 10) and (-20, 0). The bounds are left -20, top 0, right 0, bottom 10, which is the rectangle (-20, 0, 20, 10). That is exactly the area the rotated rectangle covers. For the mirror the result becomes (-10, 0, 10, 20) instead of a negative-width rectangle.

Some edge cases behave differently and need deciding. A caller who passes a rectangle with negative width or height used to get a negative-size result back under an identity matrix. Now they get the normalized rectangle covering the same area. I think that is the intent of "bounds", and it is the difference the task asks for. A zero-width or zero-height rectangle stays degenerate, with zero size in the collapsed direction when the matrix is axis-aligned. Under rotation it becomes the bounding box of a line segment. NaN coordinates propagate through Math.Min and Math.Max as NaN, as they would have through FromLTRB. A non-invertible matrix still makes Invert throw in RectangleToLogical, exactly as now. A null Transform still fails as before, since the header already says it must be set first. The point overloads are untouched.

The AnnTransformer subclass has its own AnnRectangle overloads of both rectangle methods. Those probably either call these RectangleF versions or map points themselves. If they delegate here they pick up the fix automatically. If they build their rectangle from two points of their own, they will need the same treatment separately. That still has to be checked, but it is outside this class.

Tests should pin down four things. The existing scale-and-offset result stays (10, 20, 20, 40). A 90° rotation of (0, 0, 10, 20) gives (-20, 0, 20, 10) with positive width and height. A 45° rotation gives bounds that contain all four individually mapped corners. RectangleToLogical applied to the output of RectangleToPhysical under a rotation returns bounds that contain the original rectangle. A mirror case with scale(-1, 1) should also be checked for a non-negative width.

@@ -1,10 +1,13 @@
 /*
  * Maps PointF and RectangleF between logical and physical coordinates with one GDI+ Matrix:
  * physical applies the matrix and logical applies its inverse. Array overloads copy the input
- * before transforming, and single-point overloads wrap the point in a temporary array. The matrix
- * is held by reference and never disposed here. The parameterless constructor leaves it null, so
- * Transform must be set before any mapping.
+ * before transforming, and single-point overloads wrap the point in a temporary array. Rectangles
+ * are mapped through all four corners and returned as the normalized axis-aligned bounds of the
+ * result, so rotation, shear and mirroring still give a rectangle that covers the mapped area.
+ * The matrix is held by reference and never disposed here. The parameterless constructor leaves
+ * it null, so Transform must be set before any mapping.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -27,6 +30,36 @@
         {
             get { return transform; }
             set { transform = value; }
+        }
+
+        // Returns the four corners of rect in clockwise order starting at the top-left corner.
+        private static PointF[] GetCorners(RectangleF rect)
+        {
+            return new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+        }
+
+        // Returns the smallest axis-aligned rectangle with non-negative width and height that
+        // contains every point.
+        private static RectangleF GetBounds(PointF[] points)
+        {
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = points[0].X;
+            float bottom = points[0].Y;
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         public PointF PointToPhysical(PointF point)
@@ -70,22 +103,22 @@
 
         public RectangleF RectangleToPhysical(RectangleF rect)
         {
-            PointF[] points = new PointF[] { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom) };
+            PointF[] points = GetCorners(rect);
             transform.TransformPoints(points);
-            // Only two opposite corners are mapped, so under rotation the result is spanned by
-            // those two points, not by all four.
-            return RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
+            // All four corners are mapped, so under rotation the result covers the whole rotated
+            // rectangle rather than the span of two opposite corners.
+            return GetBounds(points);
         }
 
         public RectangleF RectangleToLogical(RectangleF rect)
         {
-            PointF[] points = new PointF[] { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom) };
+            PointF[] points = GetCorners(rect);
             using (Matrix matrix = transform.Clone())
             {
                 matrix.Invert();
                 matrix.TransformPoints(points);
             }
-            return RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
+            return GetBounds(points);
         }
 
     }
